Nothing checks a hotel channel's settings as a whole. Several settings come in pairs that can drift apart: a numeric tax schema, guarantee or cancelation code and its string form, or an overbooking percentage kept while overbooking is off. Counts, timeouts, deposit amounts and fill prices accept negative values, and an unassigned hotel shows up only as an empty id. A bad configuration is found only later, when the channel misbehaves. The channel object should list these problems in readable form on request. Loading and editing must still accept any value, so nothing is rejected.

The class is a settings holder. Every setter stores its value as given, and the header comment says so outright: nothing validates or links values. Many member comments repeat the point. The numeric code and its string form "are stored separately" and "callers must keep them consistent". The overbooking percentage has nothing tying it to `OverBooking`. The deposit day count and amount "accept zero or negative values". The nullable timeouts and counts have no ranges. The warnings are written down, but there is no way to act on them, so every consumer that wants a sane configuration has to redo the same checks or skip them.

The object is probably loaded straight from storage. `Subchannel` fetches it with `Session.Get<HotelChannel>` and reads `ChannelType` from it. That rules out throwing in setters. A stored row that is already inconsistent would then fail to load, and a screen that sets fields one by one would trip over a half-edited pair such as `TaxSchemaCode` and `TaxSchemaCodeStr`. The setters therefore stay as they are. What I am adding is a separate report: a public method, `GetConfigurationProblems`, that inspects the current values and returns a `List<string>` with one readable message per problem. An empty list means nothing was found. The method changes no value and throws nothing.

I choose a method over a computed property on purpose. The class already has two computed getters, `ShowSegmentMappings` and `ShowSourceMappings`, but a property that builds a list on every read would be misleading. A method is also less likely to be picked up by any serializer or mapping that walks public properties. Strings rather than a new result type keep the change inside this class, which is enough for display or logging. The messages name the property involved, so a caller can still tell them apart.

These are the checks, all taken from what the comments already warn about.

First, `HotelId` equal to `Guid.Empty` is reported as an unassigned hotel. Since the Guid is not nullable, that is the only way the object shows the gap.

Second, the three code pairs. `TaxSchemaCode` is an `int?` and `GuaranteeCode` and `CancelationCode` are `long?`, each with a string twin. A pair is reported only when both halves are set and they disagree. "Disagree" means the trimmed string does not parse as an integer under the invariant culture, or it parses to a different number. A pair with only one half set is not reported, because some loaders probably fill only one side, and flagging that would bury the real contradictions. One shared helper takes `long?`, and the `int?` tax schema code converts to it implicitly. The message repeats both values so the mismatch can be seen at a glance.

Third, overbooking. A percentage that is set while `OverBooking` is false is reported, and so is a negative percentage. I do not impose an upper bound of 100. Nothing in the class says the value is capped, and a larger overbooking ratio is not obviously wrong.

Fourth, the deposit. A negative `DepositDateToPaid` or `DepositValue` is reported, and so is a positive amount with an empty `DepositType`. A zero amount with no type is left alone, since that is simply "no deposit".

Fifth, `ExportDaysCount`, `DaysToReservationImport`, every nullable timeout and limit, the two fill prices, the two export counts, the two planning and summary timeouts, and `DeleteReservationsFromThePastDays`. Each is reported only when it holds a negative value. Zero is left alone on purpose. The comments stress that an explicit zero is distinct from null, and for timeouts zero plausibly means "no limit", so reporting it would be guesswork. Null means unset and is never reported.

I keep the helpers private and static: `AddIfNegative` for `int?`, `AddIfNegativeAmount` for `decimal?`, `AddIfCodeMismatch`, and `IsBlank`. The two negative helpers get different names because I do not want to rely on overload resolution between `int?` and `decimal?` when a plain `int` or `decimal` is passed. Non-nullable values such as `ExportDaysCount` and `DepositValue` convert to the nullable parameter implicitly. `IsBlank` is a null-or-trimmed-empty test, so I do not depend on which framework version offers a whitespace helper. Formatting and parsing use `CultureInfo.InvariantCulture`, so a code such as 12 is compared against "12" the same way on every server locale. That needs `using System.Globalization`.

The messages always come out in the same order: hotel, import and export counts, code pairs, overbooking, deposit, then the timeouts in the order they are declared. Two calls on the same object therefore give comparable lists, and a test can assert exact contents.

Here are two concrete cases. With `TaxSchemaCode` set to 12 and `TaxSchemaCodeStr` set to "21", the present code stores both and nothing ever notices. The new method returns "TaxSchemaCode (12) does not match TaxSchemaCodeStr (21)." With `TaxSchemaCodeStr` set to " 12 " the pair counts as consistent and no message appears. Second case: `OverBookingPercent` is 5, `OverBooking` is false, and `PriceTimeOut` is -30. Today those values are simply kept. The new list holds "OverBookingPercent is set while OverBooking is disabled." followed by "PriceTimeOut is negative (-30)." On a fresh instance, `HotelId` is `Guid.Empty` and every other checked value is zero, false or null, so the list contains exactly one message, "HotelId is not assigned.".

No caller-visible behaviour changes. No setter, default, field or existing getter is touched. `ChannelType` and everything else read elsewhere behave exactly as before. The only new public member is the method. Because it is a method and not a property, it should not disturb whatever persistence mapping the object already has. Mapped members probably have to be declared explicitly in any case, which I would still confirm against the mapping.

Several comments become inaccurate once the report exists. The header currently says only the two Show getters compute a result and that nothing validates. The comments on the counts, code pairs, overbooking, deposit, timeouts, fill prices, export counts, planning timeouts and the past-days value say that nothing is checked. I reword each so the setters are still described as unchecked storage while pointing at the report for what is now flagged. That keeps the documented contract honest: values are still stored as given, and inconsistencies are reported on request.

A test should pin down these cases:
- A new instance yields only the hotel message.
- Each code pair reports a mismatch and an unparseable string when both halves are set, and stays silent when either half is null, blank, or the numbers agree.
- A zero timeout is not reported, while -1 is.
- A positive deposit with a blank type is reported, while a zero deposit with a blank type is not.
- Calling the method leaves every property unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one hotel's link to one external booking channel, as a settable object
  * derived from BaseObject. It covers identifiers, endpoints and credentials, export and import
- * switches, reservation-handling policies, timeouts and lists of PMS values. Nothing here
- * validates or links values, and only ShowSegmentMappings and ShowSourceMappings compute a result.
+ * switches, reservation-handling policies, timeouts and lists of PMS values. The setters store
+ * values as given without validating or linking them. ShowSegmentMappings and ShowSourceMappings
+ * compute a result, and GetConfigurationProblems reports inconsistent settings without changing them.
  * Enum settings read through an explicit backing field start at that field's initializer.
  * Auto-properties start at their type's default: false, zero, the enum's zero value, Guid.Empty,
  * or null for strings, lists, dictionaries and nullable types, so callers must check reference
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ExternalChannelsCommon;
 using GalreNex;
 
@@ -133,8 +135,8 @@
 		public string DateFormat { get; set; }
 
 		/// <summary>
-		/// Neither count has a lower or upper bound enforced here. A negative value or zero is
-		/// stored as given.
+		/// Neither count has a lower or upper bound enforced by the setters. A negative value or zero
+		/// is stored as given; GetConfigurationProblems reports a negative value.
 		/// </summary>
 		public int ExportDaysCount { get; set; }
 
@@ -769,7 +771,8 @@
 
 		/// <summary>
 		/// The numeric code and its string form are stored separately. Assigning one never fills or
-		/// updates the other, so callers must keep them consistent.
+		/// updates the other, so callers must keep them consistent. GetConfigurationProblems reports
+		/// a pair whose two values are both set but disagree.
 		/// </summary>
 		public int? TaxSchemaCode { get; set; }
 
@@ -782,8 +785,9 @@
 		public bool OverBooking { get; set; }
 
 		/// <summary>
-		/// The percentage is nullable and unbounded here. Nothing ties it to OverBooking being
-		/// true.
+		/// The percentage is nullable and unbounded in the setter, which does not tie it to
+		/// OverBooking being true. GetConfigurationProblems reports a percentage that is negative or
+		/// set while OverBooking is false.
 		/// </summary>
 		public decimal? OverBookingPercent { get; set; }
 
@@ -865,7 +869,8 @@
 
 		/// <summary>
 		/// Like TaxSchemaCode, the numeric code and its string twin are independent. The same holds
-		/// for CancelationCode and CancelationCodeStr below.
+		/// for CancelationCode and CancelationCodeStr below. GetConfigurationProblems checks both
+		/// pairs the same way.
 		/// </summary>
 		public long? GuaranteeCode { get; set; }
 
@@ -917,7 +922,8 @@
 
 		/// <summary>
 		/// The deposit settings are stored without cross-checks. The day count and amount accept
-		/// zero or negative values, and DepositType is free text.
+		/// zero or negative values, and DepositType is free text. GetConfigurationProblems reports a
+		/// negative day count or amount, and a positive amount with an empty DepositType.
 		/// </summary>
 		public int DepositDateToPaid { get; set; }
 
@@ -1041,7 +1047,8 @@
 
 		/// <summary>
 		/// These limits and timeouts are nullable. Null stays distinct from zero, so consumers can
-		/// tell an unset value from an explicit 0. Units and ranges are not defined here.
+		/// tell an unset value from an explicit 0. Units and ranges are not defined here, apart from
+		/// GetConfigurationProblems reporting negative values.
 		/// </summary>
 		public int? LogExportDays { get; set; }
 
@@ -1082,8 +1089,8 @@
 		public int? AskExternalClassifiersTimeOut { get; set; }
 
 		/// <summary>
-		/// Both fill prices are nullable decimals with no range check. Null is kept apart from
-		/// zero.
+		/// Both fill prices are nullable decimals with no range check in the setters. Null is kept
+		/// apart from zero, and GetConfigurationProblems reports a negative price.
 		/// </summary>
 		public decimal? FillAdultPrice { get; set; }
 
@@ -1091,7 +1098,8 @@
 
 
 		/// <summary>
-		/// These two counts are nullable and unbounded, like the timeouts above.
+		/// These two counts are nullable and unbounded, like the timeouts above, and a negative value
+		/// is likewise reported by GetConfigurationProblems.
 		/// </summary>
 		public int? ExportExternalAsyncQuantity { get; set; }
 		public int? ExportCommunicationRetry { get; set; }
@@ -1178,7 +1186,8 @@
 		public EUsePaymentReference PaymentReference { get; set; }
 
 		/// <summary>
-		/// Like the other timeouts, these two are nullable, so null is distinct from zero.
+		/// Like the other timeouts, these two are nullable, so null is distinct from zero. A negative
+		/// value is reported by GetConfigurationProblems.
 		/// </summary>
 		public int? PlanningSynchronizationTimeOut { get; set; }
 
@@ -1190,8 +1199,99 @@
 
 		/// <summary>
 		/// This value is nullable and unbounded. Null is distinct from zero, and a negative number
-		/// is stored as given.
+		/// is stored as given; GetConfigurationProblems reports a negative value.
 		/// </summary>
 		public int? DeleteReservationsFromThePastDays { get; set; }
+
+		/// <summary>
+		/// Reports the settings that contradict each other or fall outside a sensible range, one
+		/// readable message per problem, in a fixed order. Nothing is changed and nothing is thrown;
+		/// an empty list means no problem was found. The setters stay unchecked, so a channel can
+		/// still be loaded and edited while its configuration is incomplete.
+		/// </summary>
+		public List<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (HotelId == Guid.Empty)
+				problems.Add("HotelId is not assigned.");
+
+			AddIfNegative(problems, "ExportDaysCount", ExportDaysCount);
+			AddIfNegative(problems, "DaysToReservationImport", DaysToReservationImport);
+
+			AddIfCodeMismatch(problems, "TaxSchemaCode", TaxSchemaCode, TaxSchemaCodeStr);
+			AddIfCodeMismatch(problems, "GuaranteeCode", GuaranteeCode, GuaranteeCodeStr);
+			AddIfCodeMismatch(problems, "CancelationCode", CancelationCode, CancelationCodeStr);
+
+			if (OverBookingPercent.HasValue)
+			{
+				if (!OverBooking)
+					problems.Add("OverBookingPercent is set while OverBooking is disabled.");
+				AddIfNegativeAmount(problems, "OverBookingPercent", OverBookingPercent);
+			}
+
+			AddIfNegative(problems, "DepositDateToPaid", DepositDateToPaid);
+			AddIfNegativeAmount(problems, "DepositValue", DepositValue);
+			if (DepositValue > 0 && IsBlank(DepositType))
+				problems.Add("DepositValue is set but DepositType is empty.");
+
+			AddIfNegative(problems, "LogExportDays", LogExportDays);
+			AddIfNegative(problems, "MaxAvailElementCount", MaxAvailElementCount);
+			AddIfNegative(problems, "AvailabilityMaxPeriodDaysCount", AvailabilityMaxPeriodDaysCount);
+			AddIfNegative(problems, "AvailabilityTimeOut", AvailabilityTimeOut);
+			AddIfNegative(problems, "RestrictionsTimeOut", RestrictionsTimeOut);
+			AddIfNegative(problems, "RestrictionsMaxPeriodDaysCount", RestrictionsMaxPeriodDaysCount);
+			AddIfNegative(problems, "RestrictionsMaxElementCount", RestrictionsMaxElementCount);
+			AddIfNegative(problems, "MaxPriceElementCount", MaxPriceElementCount);
+			AddIfNegative(problems, "PriceMaxPeriodDaysCount", PriceMaxPeriodDaysCount);
+			AddIfNegative(problems, "PriceTimeOut", PriceTimeOut);
+			AddIfNegative(problems, "ClassifiersTimeOut", ClassifiersTimeOut);
+			AddIfNegative(problems, "MappingTimeOut", MappingTimeOut);
+			AddIfNegative(problems, "ConfirmMappingsTimeout", ConfirmMappingsTimeout);
+			AddIfNegative(problems, "PullReservationsTimeOut", PullReservationsTimeOut);
+			AddIfNegative(problems, "PullRetrieveReservationsCount", PullRetrieveReservationsCount);
+			AddIfNegative(problems, "TimeOutConfirmationReservations", TimeOutConfirmationReservations);
+			AddIfNegative(problems, "TimeoutGetServices", TimeoutGetServices);
+			AddIfNegative(problems, "TimeoutAskRoomRate", TimeoutAskRoomRate);
+			AddIfNegative(problems, "AskExternalClassifiersTimeOut", AskExternalClassifiersTimeOut);
+
+			AddIfNegativeAmount(problems, "FillAdultPrice", FillAdultPrice);
+			AddIfNegativeAmount(problems, "FillChildPrice", FillChildPrice);
+
+			AddIfNegative(problems, "ExportExternalAsyncQuantity", ExportExternalAsyncQuantity);
+			AddIfNegative(problems, "ExportCommunicationRetry", ExportCommunicationRetry);
+			AddIfNegative(problems, "PlanningSynchronizationTimeOut", PlanningSynchronizationTimeOut);
+			AddIfNegative(problems, "TimeoutGetReservationsSummary", TimeoutGetReservationsSummary);
+			AddIfNegative(problems, "DeleteReservationsFromThePastDays", DeleteReservationsFromThePastDays);
+
+			return problems;
+		}
+
+		private static void AddIfNegative(List<string> problems, string name, int? value)
+		{
+			if (value.HasValue && value.Value < 0)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative ({1}).", name, value.Value));
+		}
+
+		private static void AddIfNegativeAmount(List<string> problems, string name, decimal? value)
+		{
+			if (value.HasValue && value.Value < 0)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative ({1}).", name, value.Value));
+		}
+
+		private static void AddIfCodeMismatch(List<string> problems, string name, long? code, string codeStr)
+		{
+			if (!code.HasValue || IsBlank(codeStr))
+				return;
+
+			long parsed;
+			if (!long.TryParse(codeStr.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed != code.Value)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) does not match {0}Str ({2}).", name, code.Value, codeStr));
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
